The error list does not cope with being resized. A message narrowed to fit a 400 wide view keeps that limit when the view is widened, and nothing tightens the limit when the view is narrowed. Below a width of 32 the limit even turns negative, which WPF rejects. Making the view lower also makes a list resting at its newest error stop following new ones.

Messages should always fit the current width, at any size. Changes in height alone should never end the following, and it should resume whenever the bottom of the list is in view.

The view has two pieces of behaviour that depend on its size, and both react to a single moment instead of to the current size. One is the limit on the width of a message, the other is the decision whether the list follows its newest entry. Since both go wrong when the user resizes the view, I treat them as one job: the error list has to stay correct while its size changes.

I start with the message width. ErrorControl_SizeChanged stores the new width in resizeWidth and does nothing more. The limit itself is only calculated in AlertMEssageTexTBlock_SizeChanged, which runs when a text block changes size, not when the control does. So a MaxWidth that has been set stays until that same block changes size again and is still too wide at that moment. There is no branch that ever raises or clears it.

Take a message whose text is naturally 500 wide in a control that is 400 wide. The sum 500 + 32 is above 400, so MaxWidth becomes 368. Now the control grows to 600. resizeWidth becomes 600, but the block is held at 368 by its own limit, so it has no reason to change size. Even if the handler did run, 368 + 32 is 400, which is not above 600, and the limit would be left alone. The message stays wrapped or cut at 368 with plenty of free space beside it.

Narrowing is the mirror image. From 400 down to 300, the limit should drop from 368 to 268, but nothing computes it unless the layout happens to resize the block as well. A message that was short enough never to get a limit has the same problem once the control becomes narrower than the text plus 32.

There is also a lower bound missing. With a recorded width of 20, the handler assigns 20 - 32, which is -12, and WPF does not accept a negative MaxWidth: the assignment throws an ArgumentException. The same happens if a block is sized while resizeWidth still has its initial 0, because the result is then -32. The control normally gets its width notification early, so I expect that second case to be rare, but nothing in these lines rules it out.

What I want is a single current limit that every message obeys at all times. The most natural form in WPF is a read-only dependency property on the view, MessageMaxWidth, with the MaxWidth of each message block bound to it. The control's size handler then has one job, updating that value, and the binding carries it to all blocks, including those whose own size never changed. The value is the control width less the existing 32, and never below 0.

The alternative the present code suggests is to remember each text block in a list and loop over it on every width change. That works, but the view would then have to know when a block goes away and when it comes back, and the blocks probably live in an item template where this happens often. Walking the visual tree would avoid the list but needs a way to tell message blocks from other text blocks. A binding needs neither, and the view keeps no record of the blocks at all.

The existing text block handler remains the place where a block becomes known, because its name is probably wired up in the markup and because it fires as soon as the block gets a real size. It now attaches the binding once and leaves a block alone that already has one on MaxWidth. Until the control has reported a width, the property is positive infinity, which is an ordinary unlimited MaxWidth, so the order of the two notifications no longer matters. In the example above the limit is 368 at a width of 400, 568 at 600 and 268 at 300; at a width of 20 it is 0 rather than -12.

One consequence is that short messages now carry a limit too, where earlier only overflowing ones did. A block 200 wide in a control 400 wide gets a MaxWidth of 368, which does not affect its appearance, and that is exactly what makes it react properly when the control later shrinks. If the markup sets a fixed MaxWidth on these blocks, the binding would replace it for short messages as well, so that should be checked. It is also worth checking how the host sizes the view: Width is NaN, and a host that sizes it purely to its content would make the width depend on the messages. A region that stretches its view, which is the likely arrangement, has no such circle.

The second part is the scrolling. ScrollViewer_ScrollChanged treats every event without a change of the extent height as though the user had scrolled. But ScrollChanged is also raised when the visible height changes. Suppose the extent is 1000, the viewport 300 and the offset 700, so the list is at the bottom with needScrolling true. The view becomes lower and the viewport drops to 200. ScrollableHeight is now 800 while the offset is still 700, and ExtentHeightChange is 0, so needScrolling turns false. Nobody scrolled, yet when the next error raises the extent to 1040 the list stays where it is.

With the new rule the event carries a nonzero ViewportHeightChange, so it does not end the following; instead the list is sent to the bottom again, which the ScrollViewer limits to 800. The following error then scrolls into view as usual. Ending the following is reserved for events in which neither height changed and the offset is away from the bottom, which is what scrolling by hand looks like. A user who has scrolled up and then resizes keeps their place, because needScrolling is already false and the scroll call depends on it.

The bottom test moves in front and no longer depends on the extent being unchanged. This matters for the width work too: when messages unwrap in a wider view, the extent shrinks, and a list the user had scrolled up in may suddenly fit completely. The offset and ScrollableHeight are then both 0, but today needScrolling stays false because the extent changed, and later errors are not followed although the bottom is plainly in view. The same applies when the contents shrink for any other reason, for instance because errors are cleared. This is a small visible change in its own right, and it agrees with the comment already in the handler about being at or moved to the bottom.

Callers are not affected by the shape of this. The container registers ErrorView for IErrorView, and the constructor and the members of that contract have no part in it. The new property is an addition on the concrete class, with a setter only the view can reach, so nothing outside can push a limit into it. The three handler names and signatures have to stay, since the markup presumably refers to them.

Tests need a dispatcher thread and a real layout pass. For widths, I would host the view at 400, 600 and 300 with one long and one short message and check that the limit is 368, 568 and 268 on both blocks, then go to 20 and check for 0 and no exception. For scrolling, I would pin down four cases: lowering the view while at the bottom keeps following, lowering it after scrolling up does not move the list, scrolling up by hand still ends the following, and contents that shrink until they fit make it resume.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Torravan.Desktop.Infrastructure;
 using Microsoft.Practices.Composite.Regions;
 
@@ -12,8 +14,26 @@
     {
         #region Member variables
 
-        private double resizeWidth;
-
+        /// <summary>
+        /// Pixels kept free beside a message.
+        /// </summary>
+        private const double MessageMargin = 32.0;
+
+        // Unlimited until the control has reported its first width.
+        private static readonly DependencyPropertyKey MessageMaxWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MessageMaxWidth",
+                typeof(double),
+                typeof(ErrorView),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="MessageMaxWidth" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MessageMaxWidthProperty =
+            MessageMaxWidthPropertyKey.DependencyProperty;
+
+        // True while the list follows its newest entry at the bottom.
         private bool needScrolling = true;
 
         #endregion Member variables
@@ -71,6 +91,36 @@
 
         #endregion IView Members
 
+        #region Message width
+
+        /// <summary>
+        /// Derives the message limit from the control width. MaxWidth rejects negative values, so
+        /// a control narrower than the margin gives 0.
+        /// </summary>
+        private void UpdateMessageMaxWidth(double controlWidth)
+        {
+            SetValue(MessageMaxWidthPropertyKey, Math.Max(0.0, controlWidth - MessageMargin));
+        }
+
+        /// <summary>
+        /// Binds the MaxWidth of a message to the current limit, once per text block.
+        /// </summary>
+        private void BindMessageMaxWidth(TextBlock messageBlock)
+        {
+            if (BindingOperations.GetBindingExpression(messageBlock, MaxWidthProperty) != null)
+            {
+                return;
+            }
+
+            var binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(MessageMaxWidthProperty);
+            binding.Mode = BindingMode.OneWay;
+            messageBlock.SetBinding(MaxWidthProperty, binding);
+        }
+
+        #endregion Message width
+
         #region Event Handler
 
         /// <summary>
@@ -86,6 +136,14 @@
         #region Public properties
 
         /// <summary>
+        ///     Gets the largest width a message may take at the current width of the control.
+        /// </summary>
+        public double MessageMaxWidth
+        {
+            get { return (double)GetValue(MessageMaxWidthProperty); }
+        }
+
+        /// <summary>
         ///     Gets or sets the error view model.
         /// </summary>
         /// <value>The error view model.</value>
@@ -98,13 +156,13 @@
         #endregion Public properties 
 
         /// <summary>
-        /// Only width changes are recorded; the message text block is bounded by this width.
+        /// Only width changes matter; every message text block is bounded by the current width.
         /// </summary>
         private void ErrorControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                this.resizeWidth = e.NewSize.Width;
+                UpdateMessageMaxWidth(e.NewSize.Width);
             }
         }
 
@@ -113,12 +171,9 @@
             var tb = sender as TextBlock;
             if (tb != null)
             {
-                // Keeps 32 pixels beside the message: in a control 400 wide, text wider than 368
-                // gets a MaxWidth of 368.
-                if (e.NewSize.Width + 32 > this.resizeWidth)
-                {
-                    tb.MaxWidth = this.resizeWidth - 32;
-                }
+                // Short messages are bound too, so that they react when the control shrinks: in a
+                // control 400 wide the limit is 368, at 300 it is 268.
+                BindMessageMaxWidth(tb);
             }
         }
 
@@ -129,21 +184,20 @@
             {
                 //If scrollbar is at or moved to the bottom, 
                 //follow the stack else unfollow the contents
-                if (0.0 == e.ExtentHeightChange)
+                // A change of the contents or of the visible height is not scrolling by the user,
+                // so it never ends the following.
+                bool heightChanged = 0.0 != e.ExtentHeightChange || 0.0 != e.ViewportHeightChange;
+                if (sv.VerticalOffset == sv.ScrollableHeight)
                 {
-                   if (sv.VerticalOffset == sv.ScrollableHeight)
-                    {
-                        needScrolling = true;
-                    }
-                    else
-                    {
-                        needScrolling = false;
-                    }
+                    needScrolling = true;
                 }
-                // needScrolling keeps its value between calls, so a change of the extent height
-                // scrolls to the bottom only while the contents are followed.
-                if (needScrolling && 0.0 != e.ExtentHeightChange)
+                else if (!heightChanged)
                 {
+                    needScrolling = false;
+                }
+                else if (needScrolling)
+                {
+                    // The bottom moved away while the contents are followed.
                     sv.ScrollToVerticalOffset(sv.ExtentHeight);
                 }
             }
